In the invoice type dialog, a single click on a refund button immediately closes it and returns a refund, so a slip beside the matching sale button goes through unchecked. Let the opening page ask for refund choices to be confirmed first, with declining leaving the dialog open. Pages that don't ask keep today's behaviour.

Each refund handler here is a one-line expression that builds a ChoosenInvoiceType and passes it straight to MudDialog.Close inside DialogResult.Ok. Sale and refund handlers for the same kind differ only in label and TransactionType, so a misplaced click on "Promet refundacija" instead of "Promet" comes back to the opener as a perfectly valid Normal and Refund pair. Nothing in between gives the user a chance to step back.

I want this to be opt-in, so a boolean parameter on the component, ConfirmRefund, defaults to false. IssueInvoice shows this dialog with only a title and options, and it must keep getting its answer from one click. The question belongs in the dialog rather than in the opener: once Close has run, an opener that gets a "no" would have to show the whole chooser again. Here, declining simply skips Close and the eight choices are still on screen. MudBlazor already offers a message box through IDialogService, so no new component is needed. I inject that service under the name ConfirmationDialogs, because the markup half of the component may already have a DialogService member; that still has to be checked.

The four refund handlers share one helper, which means they return Task instead of void. A Blazor click binding accepts either, so the markup probably needs no change. ShowMessageBox gives a nullable bool, and I compare it with true so that dismissing the box counts the same as refusing. With the option off, the condition short-circuits before any await, and Close still runs synchronously within the click. The sale handlers stay as they are. The comments claiming that every handler calls Close need qualifying.

Take a click on "Avans refundacija". Today it closes with Advance, Refund and that label, and with ConfirmRefund false it still does. With ConfirmRefund true, a box titled "Avans refundacija" appears first: "Da" closes with the same three values, while "Ne" leaves the chooser open with no result. A click on "Avans" closes at once in both modes. Tests should pin down the unasked default, both answers to the question, and that a sale never triggers it.

@@ -2,8 +2,10 @@
  * Lets the user pick an invoice kind in a MudBlazor dialog and hands that choice back to whoever
  * opened it. Each click handler pairs one of four invoice types (Normal, ProForma, Training,
  * Advance) with Sale or Refund, giving eight choices. It closes the dialog with an Ok result
- * carrying that pair and a display label.
+ * carrying that pair and a display label. If the opener sets ConfirmRefund, a refund closes the
+ * dialog only after the user confirms it.
  */
+using System.Threading.Tasks;
 using Esir.Api;
 using Esir.Api.Sdc;
 using Microsoft.AspNetCore.Components;
@@ -14,23 +16,39 @@
     public partial class ChooseInvoiceType
     {
         /// <summary>
-        /// The enclosing MudBlazor dialog supplies this as a cascading value; every handler calls
-        /// Close on it, so it must be set.
+        /// The enclosing MudBlazor dialog supplies this as a cascading value; every choice is
+        /// returned by calling Close on it, so it must be set.
         /// </summary>
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
+
+        /// <summary>
+        /// When true, the user must confirm a refund choice; declining keeps this dialog open.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmRefund { get; set; }
+
+        [Inject]
+        private IDialogService ConfirmationDialogs { get; set; }
 
         /// <summary>
         /// Each handler builds a new ChoosenInvoiceType; for example, the refund button below
         /// yields Normal with Refund labelled "Promet refundacija".
         /// </summary>
         void PrometOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Promet", InvoiceType = InvoiceType.Normal, TransactionType = TransactionType.Sale }));
-        void PrometRefOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Promet refundacija", InvoiceType = InvoiceType.Normal, TransactionType = TransactionType.Refund }));
+        Task PrometRefOnClick() => CloseWithRefund(new ChoosenInvoiceType { ButtonText = "Promet refundacija", InvoiceType = InvoiceType.Normal, TransactionType = TransactionType.Refund });
         void PredracunOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Predračun", InvoiceType = InvoiceType.ProForma, TransactionType = TransactionType.Sale }));
-        void PredracunRefOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Predračun refundacija", InvoiceType = InvoiceType.ProForma, TransactionType = TransactionType.Refund }));
+        Task PredracunRefOnClick() => CloseWithRefund(new ChoosenInvoiceType { ButtonText = "Predračun refundacija", InvoiceType = InvoiceType.ProForma, TransactionType = TransactionType.Refund });
         void ObukaOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Obuka", InvoiceType = InvoiceType.Training, TransactionType = TransactionType.Sale }));
-        void ObukaRefOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Obuka refundacija", InvoiceType = InvoiceType.Training, TransactionType = TransactionType.Refund }));
+        Task ObukaRefOnClick() => CloseWithRefund(new ChoosenInvoiceType { ButtonText = "Obuka refundacija", InvoiceType = InvoiceType.Training, TransactionType = TransactionType.Refund });
         void AvansOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Avans", InvoiceType = InvoiceType.Advance, TransactionType = TransactionType.Sale }));
-        void AvansRefOnClick() => MudDialog.Close(DialogResult.Ok(new ChoosenInvoiceType { ButtonText = "Avans refundacija", InvoiceType = InvoiceType.Advance, TransactionType = TransactionType.Refund }));
+        Task AvansRefOnClick() => CloseWithRefund(new ChoosenInvoiceType { ButtonText = "Avans refundacija", InvoiceType = InvoiceType.Advance, TransactionType = TransactionType.Refund });
+
+        async Task CloseWithRefund(ChoosenInvoiceType choice)
+        {
+            if (ConfirmRefund && await ConfirmationDialogs.ShowMessageBox(choice.ButtonText, "Da li želite da izdate refundaciju?", yesText: "Da", cancelText: "Ne") != true)
+                return;
+            MudDialog.Close(DialogResult.Ok(choice));
+        }
     }
 }
